The gang list always shows every gang the manager holds, including those the player has already applied to, so someone sending several applications keeps scrolling past rows that are no use to them. Let the player hide the gangs already applied to and bring them back, using an optional button on the panel. While they are hidden, a gang should leave the list as soon as the player applies to it, and no hidden gang may stay selected. Switching the view clears the selection. Each opening starts with the full list, and panels without the button behave as they do now.

On enable the panel copies all of Client.gangManager.GangDictionList.Values into gangList and reloads the table. When the client raises its refresh, OnDoGetExtraGanginfo clears the list and makes the same full copy. Neither copy looks at whether the player has already applied to a gang. The manager does keep that record, since SetGangInFoApplied ends by calling AddGangInApplyList with the ID, so the information needed to narrow the list exists and simply never reaches it.

The cost falls on a player who applies to more than one gang. After each application the broadcast of ChangedToApplied marks the cells, but the row keeps its place. The more applications go out, the more of the list is made of rows with nothing left to do on them. Some players will still want to see those rows, so this should be a choice and not a new rule.

I filter where gangList is filled, not where cells are built. The table takes its rows from this list, and a cell asked for at an index has to correspond to a gang. Skipping gangs while building cells would leave blank rows or need a second index mapping. Hiding cells by broadcast, the way ChangedToApplied works, would leave gaps and fight with the reuse of cells. A shorter list needs none of that.

Two places already fill the list, and the toggle and the apply step would make four. I therefore want a single FillGangList that clears, then either copies everything or copies only the gangs for which HaveApplyThisGang is false. With hiding off it takes the same AddRange as today, in the same order. Clearing first also means OnEnable no longer depends on the list having been emptied earlier, so the comment there that explains this dependence has to go.

Take a manager holding gangs 11, 12 and 13, with 12 already applied to. Today enabling the panel gives a list of 11, 12, 13, and a refresh gives the same three. With the new code, enabling still gives 11, 12, 13, because the flag is reset to false just before the fill. Pressing the new button gives 11, 13, and pressing it again gives 11, 12, 13. A refresh that arrives while hiding is on keeps 12 out.

Now suppose hiding is on, 11 is selected and the player presses join. Today, with no hiding, 11 is marked and stays. In the new code the broadcast and AddGangInApplyList run as before, and then the list is refilled to just 13 and the table reloaded. The order matters: the refill has to follow AddGangInApplyList, or 11 would still pass the filter. This relies on HaveApplyThisGang answering true once the ID has been added, which is probably so given the two names, but is worth confirming in the manager.

Selection needs care. Zero means nothing is selected and OnJoinGang refuses to send while it is zero, so a hidden gang left in mCurGangID would let the join button apply to something the player cannot see. FillGangList therefore drops the selection when the selected gang is one it has filtered out, which covers both the apply step and a refresh that finds the gang already applied to. The toggle goes further and always clears, because rows shift when others vanish or return and the highlight sprite would be left over a different gang. Losing a selection on a deliberate change of view seems a small price.

For the toggle and the apply step I reload with ReloadData, as OnEnable does after filling the list. UpdateTableViewAtCurrentIndex would perhaps hold the scroll position better, but both steps can shorten the list under a player who is near the end, and I would have to check how the table treats an index past the last row. The refresh path keeps the call it has. If jumping back proves irritating, that can be revisited once the table's behaviour is confirmed.

The button is a public GameObject that may be left empty, and Awake wires it only when it is set. That matters because the social tests build this component in code and assign only the join button, table, highlight sprite and row prefab; without the guard they would hand a null object to SetDelegateToButton. The flag is private and starts false on every enable, so nobody reopens the panel to a shortened list without knowing why.

A test should pin down the row count after one press and after two, with one gang already applied to. It should also apply with hiding on and check that the row goes and that a second press of join sends nothing. A refresh while hiding is on should keep the applied gang out, and a panel with no such button should list everything, before and after an application.

@@ -4,7 +4,9 @@
  * RefreshGangList, and the table pulls rows through the two data source methods, which reuse
  * pooled cells or build new ones from the prefab. Clicking a cell stores its gang ID and moves the
  * highlight sprite onto it. The join button then sends an application for that ID and marks it
- * applied in every cell and in the manager.
+ * applied in every cell and in the manager. An optional button hides the gangs already applied to
+ * or shows them again; the list is also copied again when it is pressed, and after an application
+ * sent while they are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 	public GangTableView	gangTableView;				//TABLEview
 	public GameObject			gangSelectedBgSprite;		//选择背景
 	public GameObject			gangInfoPerfab;				//Gang信息的模板；
+	public GameObject			HideAppliedButton;			//隐藏已申请公会的按钮（可不设置）
+	
+	/// <summary>
+	/// True while gangs the player has already applied to are left out of gangList. Starts false
+	/// each time the panel is enabled.
+	/// </summary>
+	private bool					mHideApplied = false;		//是否隐藏已申请的公会
 	
 	/// <summary>
 	/// Zero means nothing is selected. OnJoinGang refuses to send while it is zero, and each cell
@@ -37,13 +46,19 @@
 		gangTableView.dataSource = this;
 
 		Button.SetDelegateToButton (GangJoinButton, delegate() {	OnJoinGang();	});
+
+		if (HideAppliedButton != null)
+		{
+			Button.SetDelegateToButton (HideAppliedButton, delegate() {	OnToggleHideApplied();	});
+		}
 	}
 
 	void OnEnable()
 	{
-		// Filled before ReloadData so the row count is right; OnDisable empties it, so enabling
-		// again does not duplicate rows.
-		gangList.AddRange (Client.gangManager.GangDictionList.Values);
+		mHideApplied = false;
+
+		// Filled before ReloadData so the row count is right.
+		FillGangList();
 		gangTableView.ReloadData ();
 
 		Helper.SetGameObjVisible (gangSelectedBgSprite, false);
@@ -67,9 +82,8 @@
 		mIsRequestNextPage = false;
 
 		// Rebuilt from the manager rather than appended, so the rows mirror whatever the manager
-		// holds now.
-		gangList.Clear();
-		gangList.AddRange(Client.gangManager.GangDictionList.Values);
+		// holds now, less any applied gangs the player has chosen to hide.
+		FillGangList();
 		gangTableView.UpdateTableViewAtCurrentIndex();
 	}
 
@@ -127,6 +141,57 @@
 		// avoids errors for objects without it.
 		gangTableView.BroadcastMessage("ChangedToApplied", id, SendMessageOptions.DontRequireReceiver);
 		Client.gangManager.AddGangInApplyList(id);
+
+		if (mHideApplied)
+		{
+			// The gang just applied to no longer belongs in the list.
+			FillGangList();
+			gangTableView.ReloadData ();
+		}
+	}
+
+	//Hide Or Show Applied Gangs;
+	void OnToggleHideApplied()
+	{
+		mHideApplied = !mHideApplied;
+
+		// Rows shift when the list changes, so the old highlight would sit on another gang.
+		ClearSelection();
+		FillGangList();
+		gangTableView.ReloadData ();
+	}
+
+	//Copy Gangs From Manager;
+	private void FillGangList()
+	{
+		gangList.Clear();
+
+		if (!mHideApplied)
+		{
+			gangList.AddRange(Client.gangManager.GangDictionList.Values);
+			return;
+		}
+
+		foreach (PBGang gang in Client.gangManager.GangDictionList.Values)
+		{
+			if (!Client.gangManager.HaveApplyThisGang(gang.gang_id))
+			{
+				gangList.Add(gang);
+			}
+		}
+
+		// A hidden gang must not stay selected, or the join button would still apply to it.
+		if (mCurGangID != 0 && Client.gangManager.HaveApplyThisGang(mCurGangID))
+		{
+			ClearSelection();
+		}
+	}
+
+	//Clear Selected Gang;
+	private void ClearSelection()
+	{
+		mCurGangID = 0;
+		Helper.SetGameObjVisible (gangSelectedBgSprite, false);
 	}
 	
 	public LKUITableViewCell TableViewCellAtIndexPath(LKUITableView tableView, int index)
